When the user account lookup fails, all the caller gets is null. A missing auth header, a dead connection, a refusal from the server, a garbled reply and a reply with no user in it all look the same, so an application cannot decide whether to ask for sign-in, offer a retry or report a fault.

Let callers of an account learn which step of the lookup failed, and the HTTP status if the server answered, together with the user when it worked. The existing lookup must keep returning the user or null, and failures must still not throw.

The user lookup in UserAccountQuery has a deliberate contract: it does not throw, and it gives null on any failure. That is comfortable for a caller who only wants a user or nothing. It is poor for a caller who has to react, because null is the only signal and it covers very different situations. The knowledge of what went wrong exists inside the method for a moment, goes into a trace message at best, and is then dropped.

Following the code, I count five distinct ways to end up with null. InitializeAuthHeader returns false and nothing is sent. The request itself fails on the way. The server answers with a non-success status, and EnsureSuccessStatusCode throws. The body arrives but cannot be parsed. Or the body parses and there is still no user, in which case the raw body is logged. An application would want a different response to most of these: sign in again, retry, or report a fault.

The smallest idea would be a property on Account holding the last failure. I reject it because the lookup is asynchronous: two overlapping lookups on one Account would overwrite each other's reason, and a caller could read a value belonging to the other call. Account already creates a new UserAccountQuery for each lookup, so the natural shape is a value that travels back with the answer. That means a small result object carrying the user, the failed step and the status code.

Throwing a typed exception is the other obvious candidate, but it contradicts what this class promises. The opening comment says that it returns null instead of throwing, and callers lean on that: IxroRelUnit, for instance, runs GetUserAccountInfo inside Task.Run and takes Result straight into a variable, so a new exception would surface there wrapped in an AggregateException. The existing method therefore keeps its signature and its null, and a second method, GetUserAccountResult, offers the detail.

I do not want two copies of the request logic. GetUserAccountInfo on the query becomes a one-line wrapper that awaits the detailed method and returns its user. For this to be faithful, the user must be null on every failing path. I get that by assigning the user only at the very end, after everything has succeeded, so no early return or catch can carry a half-accepted user out.

For classification, I could inspect exception types in the catch blocks, but that is weaker than it looks. HttpRequestException covers both transport trouble and a refused request, and the general catch covers everything else. A timeout in HttpClient, which is probably what sends this request, arrives as TaskCanceledException and so lands beside JSON errors. Sorting that out by type means a growing list of cases, each of which has to be guessed correctly.

Recording progress is simpler. The result is created before the try, already marked with the reason that applies if the current step fails, and the mark moves forward as each step is passed. It starts as NoAuthHeader, becomes RequestFailed once the header is set up, and becomes UnreadableReply once the body is in hand. The catch blocks then need no judgement: they trace as they do today and return the result as it stands. A timeout is thereby reported as RequestFailed, which is right.

The refused request needs a little more care, because EnsureSuccessStatusCode throws the same exception type as a broken connection. Just before that call I store the numeric status and, if the response is not a success, move the mark to Rejected. Taking the status from the response, rather than from the exception, also avoids the StatusCode property on HttpRequestException, which older target frameworks lack. I keep the EnsureSuccessStatusCode call so that the trace still gets its usual exception message.

Take a reply with status 401. Under the present code EnsureSuccessStatusCode throws, the first catch traces the failure, and the caller receives null. With the new code the same throw and trace happen, GetUserAccountInfo still gives null, and GetUserAccountResult gives a null user, a failure of Rejected and a statusCode of 401. The application can now tell this from a lost connection, where the failure is RequestFailed and statusCode stays null.

Now take a reply with status 200 whose body is an HTML page. Today the JSON reader throws, the general catch traces it, and null comes back. With the new code the failure is UnreadableReply with statusCode 200. If the body is instead the bare JSON word null, deserialization yields null without throwing, the user check finds nothing, and today's answer is again null; the new answer is NoUser with 200. Both point at the content of the reply and not at the connection.

One boundary deserves a decision: an exception while mapping a well-formed reply to a User. At that point the mark is UnreadableReply, so that is what the caller sees. I think this is the honest reading, since the reply came but could not be turned into a user. NoUser is reserved for the quiet case, in which nothing throws and there is simply no user. The comments on the enumeration should state this, so nobody has to work it out from the method.

The enumeration gets None as its first member, so success has a plain value and a caller can test the failure alone. The setters on the result are internal, because outside code should read an outcome and not rewrite it. Names follow the lower-case property style that Account already uses for companyName and email. I leave IAccount alone: extending the interface would force a change on any other implementer, and whether one exists still has to be checked.

Several comments stop being true and have to move with the code. The opening comment speaks only of null. The remark at the auth check says the caller gets null, the one before EnsureSuccessStatusCode says the catch turns the failure into a null result, and the one in the general catch refers to a final return null. The trace texts themselves stay exactly as they are, including the method name inside them, since someone may search logs for them.

A test should pin each outcome through the detailed method: a failed auth setup, a throwing transport, a 401, a 200 with unparseable text, a 200 with the word null, and a good reply giving None and a user. For every failing case it should also assert that GetUserAccountInfo returns null without throwing, because that is the promise existing callers rest on. Feeding in such replies probably needs a stub handler behind the HTTP client, and how the base class allows that still has to be checked.

@@ -3,7 +3,8 @@
  * AccountMutation or AccountQuery object, passing its own companyName and email where they are
  * needed. User details come from UserAccountQuery. That class sets the auth header, posts a query
  * from the resources as JSON, reads the reply into an anonymous-type template and maps it to a
- * User. It returns null on any failure instead of throwing.
+ * User. It does not throw on failure: GetUserAccountInfo returns null, and GetUserAccountResult
+ * tells which step failed and the HTTP status, if the server answered.
  */
 using System.Threading.Tasks;
 using System;
@@ -72,21 +73,74 @@
         public async Task<User> GetUserAccountInfo()
         {
             return await new UserAccountQuery().GetUserAccountInfo();
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetUserAccountInfo, but also tells why there is no user. The
+        /// result itself is never null.
+        /// </summary>
+        public async Task<UserAccountResult> GetUserAccountResult()
+        {
+            return await new UserAccountQuery().GetUserAccountResult();
         }        
     }
 
+    /// <summary>
+    /// The step at which a user account lookup failed.
+    /// </summary>
+    public enum UserAccountFailure
+    {
+        /// <summary>The lookup succeeded.</summary>
+        None,
+        /// <summary>The auth header could not be set up, so nothing was sent.</summary>
+        NoAuthHeader,
+        /// <summary>The request could not be completed, for example on a lost connection or a timeout.</summary>
+        RequestFailed,
+        /// <summary>The server answered with a non-success status.</summary>
+        Rejected,
+        /// <summary>The reply arrived but could not be parsed or mapped to a user.</summary>
+        UnreadableReply,
+        /// <summary>The reply was read without error but held no user.</summary>
+        NoUser
+    }
+
+    /// <summary>
+    /// Outcome of one user account lookup.
+    /// </summary>
+    public class UserAccountResult
+    {
+        /// <summary>The user, or null unless failure is None.</summary>
+        public User user { get; internal set; }
+
+        public UserAccountFailure failure { get; internal set; }
+
+        /// <summary>HTTP status of the reply, or null when no reply arrived.</summary>
+        public int? statusCode { get; internal set; }
+    }
+
     public class UserAccountQuery : RequestStrategy
     {
         public async Task<User> GetUserAccountInfo()
         {
+            return (await GetUserAccountResult()).user;
+        }
+
+        public async Task<UserAccountResult> GetUserAccountResult()
+        {
+            // failure always names the step in progress, so that the catch blocks can return the
+            // result as it stands. It becomes None only at the very end.
+            var result = new UserAccountResult { failure = UserAccountFailure.NoAuthHeader };
+
             try
             {
                 // isGrantAPI false picks the non-grant auth setup; if it fails, nothing is sent
-                // and the caller gets null.
+                // and the result says so.
                 if (!InitializeAuthHeader(isGrantAPI: false))
                 {
-                    return null;
+                    return result;
                 }
+
+                result.failure = UserAccountFailure.RequestFailed;
 
                 var idlmQuery = new IDLMQuery();
                 idlmQuery.query = IxroRel.Properties.Resources.queryUserAccountProfile;
@@ -106,13 +160,20 @@
                     // The tid is taken from the request headers so that the failure trace below
                     // can be matched to this call.
                     intuit_tid = Utils.Utils.GetIntuitTidFromHeader(request);
-                    // A non-success status throws HttpRequestException here, which the first catch
-                    // turns into a null result.
+                    result.statusCode = (int)response.StatusCode;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        result.failure = UserAccountFailure.Rejected;
+                    }
+                    // A non-success status throws HttpRequestException here; the first catch logs
+                    // it and returns the result as marked above.
                     response.EnsureSuccessStatusCode();                   
 
                     var UserAccount = await response.Content.ReadAsStringAsync();
                     // The object from getUserProfile only serves as the shape; the JSON is read
-                    // into a new object of that anonymous type.
+                    // into a new object of that anonymous type. Whatever throws from here on is
+                    // down to the content of the reply.
+                    result.failure = UserAccountFailure.UnreadableReply;
                     dynamic userjson = JsonConvert.DeserializeAnonymousType(UserAccount, UserProfile.getUserProfile());
 
                     if (userjson != null)
@@ -123,28 +184,31 @@
                     // returns null, and the raw body is logged for both.
                     if(usr==null)
                     {
+                        result.failure = UserAccountFailure.NoUser;
                         ManagedCommon.Utils.Tracing.TraceMessage.Error($"ID20::UserAccountQuery::GetUserAccountInfo: Request to GetUserAccountInfo failed, intuit_tid={intuit_tid}, errorMessage={UserAccount}");
-                        return null;
+                        return result;
                     }
 
                     ManagedCommon.Utils.Tracing.TraceMessage.Info($"ID20::UserAccountQuery::GetUserAccountInfo: GetUserAccountInfo Succeeded.");
                 }
                 
-                return usr;
+                result.user = usr;
+                result.failure = UserAccountFailure.None;
+                return result;
             }
             catch (HttpRequestException e)
             {
                 // Transport errors and non-success statuses end up here.
                 ManagedCommon.Utils.Tracing.TraceMessage.Error($"ID20::UserAccountQuery::GetUserAccountInfo: User Account query failed for account={userId}, exception={e.Message}");
-                return null;
+                return result;
             }
             catch (Exception e)
             {
-                // Any other exception, such as a JSON parsing error, is logged and falls through
-                // to the final return null.
+                // Any other exception, such as a timeout or a JSON parsing error, is logged and
+                // falls through to the final return, with failure naming the step it came from.
                 ManagedCommon.Utils.Tracing.TraceMessage.Error($"ID20::UserAccountQuery::GetUserAccountInfo: User Account query failed for account={userId}, exception={e.Message}");
             }
-            return null;
+            return result;
         }
     }    
 }
